The table of formula operators is not dependable. Two threads that ask for the operator groups at the same moment on first use can see a half-filled list, and any caller that alters the returned list alters it for everyone. The order of AllOperators, and of the operators within each group, follows whatever reflection returns, and an operator declared twice is silently kept twice.

Please make the operator table complete before anyone can read it, keep the groups read-only, give both collections a fixed documented order, and make a duplicate declaration fail. Precedence and lookup must stay as they are.

The OperatorGroups getter builds its result on first access, and the way it does so is the main problem. When the operatorGroups field is null it first stores a new empty ArrayList in the field and only then starts filling it. From that point any other thread that reads the property finds a non-null field, skips the building block and gets the list in whatever state it has reached.

Take two threads on a cold start. Thread A stores the empty list and has added the groups for ^ and for * and / when thread B reads the property. B receives a list with two groups instead of five. If B is walking it with foreach when A adds the third, the enumerator notices the modification and throws InvalidOperationException. If B finishes its walk before that, it has simply never seen +, -, the comparisons, AND or OR. The formula code loops over these groups with foreach, so a short list probably means a formula split wrongly with no error at all, which is the worse of the two outcomes.

The second weakness is stated in the getter's own comment: the returned ArrayList is the cached instance, so a caller that changes it changes it for every later caller. The inner lists are shared in the same way. Nothing about a fixed table of operators calls for callers to be able to edit it.

The third is ordering. The static constructor appends operators in the order GetCustomAttributes yields them, and its summary says that this order is not guaranteed. The grouping loop then walks its working list backwards so that RemoveAt is safe, which leaves each group in the reverse of that unspecified order. If reflection gives * before /, AllOperators has * then / while the group has / then *. If reflection gives them the other way round, both flip. Code that depends on position, even by accident, therefore has no stable behaviour to depend on.

A lock around the lazy block, or filling a local list and assigning it at the end, would cure the first problem alone. But the laziness buys nothing here: the static constructor already creates every operator, and grouping them is one short pass. If the groups are built there too, the runtime's own guarantee that other threads wait for a type initializer covers them, with no lock or null check of mine. OperatorGroups can then be a property with a private setter, just as AllOperators already is, and the separate backing field goes away.

For the order I want a rule that depends only on the operators themselves. Ascending order of operations index comes first, because that is what the groups need. Within one index I put the longer OperatorString first and settle the rest by ordinal comparison. Longer first is deliberate: code that tries the operators from the front against some text then meets "<=" before "<" and does not stop at the shorter one. The formula parser already keeps the longest match whatever the order, so this does not alter its result, but it is the safer order for anyone who does not take that care.

Sorting also makes the grouping simple. The present loop scans for the smallest remaining index, uses -1 to mean that none has been found, and then removes the matching operators from a working list. With a sorted array, operators sharing an index are adjacent, so a new group starts whenever the index differs from that of the previous operator. The sentinel, the removal and the backwards loop all disappear.

The five groups keep the membership and sequence that the old comment records: ^, then * and /, then + and -, then the comparisons, then AND and OR. Inside them the order is now settled. In the two arithmetic pairs * precedes / and + precedes -, by ordinal value. Among the comparisons the two-character operators precede the one-character ones, and AND precedes OR because it is longer. The same sequence, flattened, is what AllOperators holds, so the two collections can no longer disagree.

To make the groups read-only I use ArrayList.ReadOnly, whose ArrayList overload returns an ArrayList. The property type therefore stays, and a foreach that casts each element to ArrayList still works. The wrapper is a view of the list beneath it, so I can wrap a group when I start it and go on adding to the inner list while building. An attempt to add or remove through the property will now throw NotSupportedException. It still has to be checked that no caller edits a group; the use I know of only loops over them.

AllOperators is a different matter. It is typed as Operator[], and an array cannot be made read-only without changing that type or copying it on every read. Callers loop over it directly, so I leave the type alone. The groups hold their own references in their own lists, so a caller who overwrites an array slot cannot disturb them. The task asks for read-only groups only, and I would rather not stretch it.

Duplicates need a decision because the sort needs distinct keys to give one fixed order. Today a repeated OperatorString, say a second "+", overwrites the entry in allOperatorsHashtable while the list keeps both, so lookup returns one instance and the groups contain two. Using Hashtable.Add in place of the indexer makes that an ArgumentException, which a caller will meet wrapped in a TypeInitializationException. That is harsh, but it is a mistake in the source that shows itself the first time the class is touched, and no run with distinct operators can reach it.

One comment elsewhere becomes false. The OperatorAttribute constructor rejects a negative index and explains this by the -1 sentinel in the grouping code. The check itself should stay, since dropping it would change what a declaration may say and a negative rank still makes no sense, but the reason has to be restated without the sentinel. The static constructor's summary, which says that AllOperators has no fixed order, must change for the same reason.

The point I would look at most carefully in review is a consumer that handles the operators of a group one after another rather than treating the group as a set. For such code the position of + relative to - could matter, in something like 5 - 3 + 2. Its result already rests on the reflection order today, so a fixed order is an improvement in principle, but the variable list code and the group loop in the formula code should both be read with this in mind.

A test should pin the whole AllOperators sequence by OperatorString, and check that concatenating the groups gives that same sequence with exactly one index per group and indexes rising from group to group. It should also check that adding to the outer list or to any inner list throws NotSupportedException, and that GetOperator returns the very instance found in AllOperators for each string. The race is hard to provoke reliably, so I would not write a timing test for it; the protection comes from the assignment happening inside the static constructor.

@@ -30,67 +30,24 @@
         /// while "AND" does.
         /// </summary>
         private static readonly Hashtable allOperatorsHashtable;
-        private static ArrayList operatorGroups;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// This array contains all available operators.
+        /// This array contains all available operators, sorted by ascending order of operations
+        /// index.  Operators that share an index are sorted with the longer OperatorString first,
+        /// so "&lt;=" comes before "&lt;", and then by ordinal comparison of the OperatorString.
         /// </summary>
         public static Operator[] AllOperators { get; private set; }
 
         /// <summary>
         /// Gets a collection of all the operator groups, where each of the Operators in the group all have the same 
         /// order of operations index.  The groups are returned in order from lowest order of operations index to 
-        /// highest order of operations index.
-        /// </summary>
-        public static ArrayList OperatorGroups
-        {
-            get
-            {
-                // Built lazily once and then shared; the returned ArrayList is the cached
-                // instance, so any caller that changes it changes it for every later caller.
-                if (operatorGroups == null)
-                {
-                    operatorGroups = new ArrayList();
-                    var ops = new ArrayList(AllOperators);
-                    // -1 stands for "no minimum found yet". This is only sound because
-                    // OperatorAttribute rejects negative indexes.
-                    var lastOOOIndex = -1;
-                    while (ops.Count > 0)
-                    {
-                        var currentGroup = new ArrayList();
-                        // First pass: find the smallest order-of-operations index among the
-                        // operators still ungrouped.
-                        foreach (Operator op in ops)
-                        {
-                            if (lastOOOIndex == -1 || op.OrderOfOperationsIndex < lastOOOIndex)
-                            {
-                                lastOOOIndex = op.OrderOfOperationsIndex;
-                            }
-                        }
-                        // Iterating backwards lets RemoveAt run without skipping entries. As a
-                        // result, each group holds its operators in reverse of their order in ops.
-                        for (var i = ops.Count-1; i >= 0; i--)
-                        {
-                            var op = (Operator)ops[i];
-                            if (op.OrderOfOperationsIndex == lastOOOIndex)
-                            {
-                                currentGroup.Add(op);
-                                ops.RemoveAt(i);
-                            }
-                        }
-                        // With the declared indexes this yields five groups: {^}, {* /}, {+ -},
-                        // the six comparisons, then {AND OR}.
-                        operatorGroups.Add(currentGroup);
-                        lastOOOIndex = -1;
-                    }
-                }
-
-                return operatorGroups;
-            }
-        }
+        /// highest order of operations index.  Within a group the operators have the same order as in 
+        /// AllOperators.  Both the collection and the groups in it are read-only ArrayLists.
+        /// </summary>
+        public static ArrayList OperatorGroups { get; private set; }
 
         /// <summary>
         /// Gets the string representation of the operator.  This is exactly the string as used in formulas - for example,
@@ -128,7 +85,8 @@
         /// <summary>
         /// Operators come only from the attributes on this class, so adding an Operator attribute
         /// is the whole registration. The order of attributes returned by reflection is not
-        /// guaranteed, so AllOperators has no fixed order.
+        /// guaranteed, so the operators are sorted here. The groups are built here as well, so that
+        /// no thread can ever see an incomplete set of them.
         /// </summary>
         static Operator()
         {
@@ -138,12 +96,15 @@
             foreach (OperatorAttribute attr in attributes)
             {
                 var op = new Operator(attr);
-                // A repeated OperatorString replaces the hashtable entry, while the list keeps
-                // both instances.
-                allOperatorsHashtable[attr.OperatorString] = op;
+                // Add throws on a repeated OperatorString, so declaring an operator twice fails
+                // as soon as this class is used.
+                allOperatorsHashtable.Add(attr.OperatorString, op);
                 allOperatorsList.Add(op);
             }
-            AllOperators = (Operator[])allOperatorsList.ToArray(typeof(Operator));
+            var sortedOperators = (Operator[])allOperatorsList.ToArray(typeof(Operator));
+            Array.Sort(sortedOperators, CompareByPrecedence);
+            AllOperators = sortedOperators;
+            OperatorGroups = BuildOperatorGroups(sortedOperators);
         }
         #endregion
 
@@ -160,6 +121,51 @@
             this._stringRepresentation = oa.StringRepresentation;
             this.OperatorType = oa.OperatorType;
             this.OrderOfOperationsIndex = oa.OrderOfOperationsIndex;
+        }
+        #endregion
+
+        #region Operator table
+        /// <summary>
+        /// Defines the order of AllOperators. Two different operators never compare as equal,
+        /// because every OperatorString is unique.
+        /// </summary>
+        private static int CompareByPrecedence(Operator x, Operator y)
+        {
+            if (x.OrderOfOperationsIndex != y.OrderOfOperationsIndex)
+            {
+                return x.OrderOfOperationsIndex.CompareTo(y.OrderOfOperationsIndex);
+            }
+            // Longer strings go first, so that a scan from the front meets "<=" before "<".
+            if (x.OperatorString.Length != y.OperatorString.Length)
+            {
+                return y.OperatorString.Length.CompareTo(x.OperatorString.Length);
+            }
+            return string.CompareOrdinal(x.OperatorString, y.OperatorString);
+        }
+
+        /// <summary>
+        /// Splits the sorted operators into one read-only group per order of operations index.
+        /// </summary>
+        private static ArrayList BuildOperatorGroups(Operator[] sortedOperators)
+        {
+            var groups = new ArrayList();
+            ArrayList currentGroup = null;
+            Operator previous = null;
+            // Operators with the same index are adjacent, so a new index starts a new group.
+            // With the declared indexes this yields five groups: {^}, {* /}, {+ -}, the six
+            // comparisons, then {AND OR}.
+            foreach (var op in sortedOperators)
+            {
+                if (previous == null || op.OrderOfOperationsIndex != previous.OrderOfOperationsIndex)
+                {
+                    currentGroup = new ArrayList();
+                    // The read-only wrapper is a view, so it shows the operators added below.
+                    groups.Add(ArrayList.ReadOnly(currentGroup));
+                }
+                currentGroup.Add(op);
+                previous = op;
+            }
+            return ArrayList.ReadOnly(groups);
         }
         #endregion
 
@@ -234,8 +240,8 @@
         /// </summary>
         internal OperatorAttribute(string operatorString, string stringRepresentation, OperatorType operatorType, int orderOfOperationsIndex)
         {
-            // A negative index would collide with the -1 sentinel used when grouping by
-            // precedence.
+            // The index is a rank that counts up from zero, so a negative one can only be a
+            // mistake in the declaration.
             if (orderOfOperationsIndex < 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(orderOfOperationsIndex));
